Argument labels and property labels differ only in that the argument name is written in parentheses, as in "(name)" against "Name". Code holding a label has to know and parse that convention itself, and each argument label spells the parentheses by hand. Let a label say which kind it is and give its plain name, and let argument labels be made from a bare parameter name. Existing label texts must stay identical.

A label carries two strings, DeclaringType and Name, and nothing else. Whether it stands for a constructor argument or for a property is encoded only inside Name, by a pair of parentheses: this type's own labels are "DeclaringType" and "Name" for the properties, and "(declaringType)" and "(name)" for the arguments. The convention is real but lives only in string literals and a comment. Anything that wants to tell the two groups apart, for instance to word a mismatch message, has to inspect the characters of Name itself.

The type that holds the string is the right owner for that rule, so I put both directions here. IsArgument answers the question, MemberName gives the name without the wrapping, and ForArgument builds an argument label from a bare parameter name. I considered a stored kind flag passed to the constructor, but it could contradict Name, and it would be one more value to think about when a label is itself written as state. Deriving everything from Name avoids both: the two new properties are computed, so the type still holds the same two strings.

Take the label with Name "(name)". Today a holder gets just that text and must strip it. With the new members IsArgument is true and MemberName is "name", while Name is still "(name)". For the label "Name", IsArgument is false and MemberName is "Name". Labels elsewhere in the program, such as the one for "(Shade)" or the one for "cells", are built through the public constructor with the literal already in place; they need no change and answer correctly, the first as an argument called "Shade", the second as a plain member.

The edges are about short strings. A Name of "(" must not count as wrapped, because one character cannot be both brackets, so the test requires a length of at least 2; that also keeps the slice in MemberName valid and lets an empty Name through as an ordinary one. "()" counts as an argument with an empty name, which matches what ForArgument gives for an empty string, so the two directions always agree. A null parameter name needs its own check, since interpolation would quietly turn it into "()" instead of failing. DeclaringType goes straight on to the constructor, which probably applies its own null check.

This type's two argument labels should use ForArgument as well, so that the convention is spelled in one place. They come out as "(declaringType)" and "(name)", exactly as now, which matters because those texts probably have to match when state is read back. The comment above them speaks of parenthesized names below, so it needs rewording. A test should pin IsArgument and MemberName for "(name)", "Name", "(", "()" and the empty string, the exact Name from ForArgument, and the rejection of a null parameter name.

@@ -18,6 +18,27 @@
 
     public string DeclaringType { get; }
     public string Name { get; }
+
+    /// <summary>
+    /// True for an argument label, whose Name is a constructor parameter in parentheses, such as
+    /// "(name)". False for a property or field label, such as "Name".
+    /// </summary>
+    public bool IsArgument => Name.Length >= 2 && Name[0] == '(' && Name[^1] == ')';
+
+    /// <summary>
+    /// Name without the parentheses of an argument label. Any other label gives Name unchanged.
+    /// </summary>
+    public string MemberName => IsArgument ? Name[1..^1] : Name;
+
+    /// <summary>
+    /// Makes the argument label for a constructor parameter that is given without parentheses:
+    /// "name" becomes "(name)".
+    /// </summary>
+    public static StateGraphField ForArgument(string declaringType, string parameterName)
+    {
+        Ensure.NotNull(parameterName, nameof(parameterName));
+        return new StateGraphField(declaringType, $"({parameterName})");
+    }
 
     /// <summary>
     /// Gives "DeclaringType::Name", for example "SuperMetroid.Core.PacedCountdown::Left" for the
@@ -64,12 +85,12 @@
     }
 
     /// <summary>
-    /// These labels are themselves StateGraphField instances, built by the public constructor while
-    /// the type's static fields initialize. The parenthesized names below match the constructor's
-    /// lowercase parameters rather than the properties.
+    /// These labels are themselves StateGraphField instances, built while the type's static fields
+    /// initialize. The argument labels come from ForArgument, which adds the parentheses; their
+    /// names match the constructor's lowercase parameters rather than the properties.
     /// </summary>
     private static readonly StateGraphField __StateField_SuperMetroid_Core_StateGraphField_0 = new StateGraphField("SuperMetroid.Core.StateGraphField", "DeclaringType");
     private static readonly StateGraphField __StateField_SuperMetroid_Core_StateGraphField_1 = new StateGraphField("SuperMetroid.Core.StateGraphField", "Name");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_StateGraphField_0 = new StateGraphField("SuperMetroid.Core.StateGraphField", "(declaringType)");
-    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_StateGraphField_1 = new StateGraphField("SuperMetroid.Core.StateGraphField", "(name)");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_StateGraphField_0 = ForArgument("SuperMetroid.Core.StateGraphField", "declaringType");
+    private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_StateGraphField_1 = ForArgument("SuperMetroid.Core.StateGraphField", "name");
 }
